The adhesive standard text can misstate the limits it is built from. A very small limit such as 0.00005 appears as "≥5E-05", and limits with many digits can be rounded. Inspectors judge readings against this text, so it should always show the exact limit in ordinary decimal notation, still without trailing zeros.

GetAdhesiveStandard turns each limit into text by passing it through Convert.ToDouble and letting string.Format print the result. The limits are nullable decimals, and the conversion is probably there only to drop trailing zeros, since a decimal of 1.50 would otherwise print as "1.50". The side effect is that the text follows the rules for double. Double's default formatting switches to scientific notation for small and large magnitudes, and a double cannot hold every digit that a decimal can.

With only a minimum of 0.00005, the present lines give "≥5E-05", which is a poor thing to put in front of someone comparing a reading. A maximum of 1000000000000000 gives "≤1E+15". With the new format these become "≥0.00005" and "≤1000000000000000". The everyday case does not move: 1.50 and 3.00 still give "≥1.5 ≤3".

I keep the value as a decimal and format it with one integer digit followed by 28 optional fraction digits. A decimal carries at most 28 fraction digits, so nothing is rounded, and the optional positions drop trailing zeros. The G29 specifier looks shorter, but it also falls back to scientific notation for small values, so it would leave the fault in place. Printing the decimal with no format would bring the trailing zeros back. The pattern sits in one private constant beside the limits, so all three branches share it.

The order of the branches and the null result when neither limit is set stay as they are, and the decimal separator still follows the current culture. The controller copies the limits from an inspection detail without rounding, so whatever precision arrives there reaches this text. A test should pin 1.50 with 3.00, each limit alone, 0.00005, a whole number such as 100 that must keep its zeros, a zero limit that must read "0", and a limit with more digits than a double can keep.

@@ -88,6 +88,13 @@
         }
 
         /// <summary>
+        /// Display format for an adhesive limit. It covers all 28 fraction digits a decimal can
+        /// hold, drops trailing zeros and never switches to scientific notation, which the G29
+        /// specifier would do for small values.
+        /// </summary>
+        private const string AdhesiveLimitFormat = "0.############################";
+
+        /// <summary>
         /// Both adhesive limits are nullable decimals, and either one may be absent.
         /// GetAdhesiveStandard builds its text from whichever limits are present.
         /// </summary>
@@ -118,15 +125,17 @@
         /// Builds range text from the limits. With Min 1.50 and Max 3.00 it gives "≥1.5 ≤3". With
         /// only Min 1.50 it gives "≥1.5", and with only Max 3.00 it gives "≤3". The both-limits
         /// case must be tested first, or a row with both limits would show only the lower bound.
+        /// The limits are formatted as decimals, not converted to double, so a Min of 0.00005
+        /// gives "≥0.00005" and no digits are lost.
         /// </summary>
         public string GetAdhesiveStandard()
         {
             if (AdhesiveLimitMin.HasValue && AdhesiveLimitMax.HasValue)
-                return string.Format("≥{0} ≤{1}",Convert.ToDouble(AdhesiveLimitMin),Convert.ToDouble(AdhesiveLimitMax));
+                return string.Format("≥{0} ≤{1}", AdhesiveLimitMin.Value.ToString(AdhesiveLimitFormat), AdhesiveLimitMax.Value.ToString(AdhesiveLimitFormat));
             else if(AdhesiveLimitMin.HasValue)
-                return string.Format("≥{0}",Convert.ToDouble(AdhesiveLimitMin));
+                return string.Format("≥{0}", AdhesiveLimitMin.Value.ToString(AdhesiveLimitFormat));
             else if (AdhesiveLimitMax.HasValue)
-                return string.Format("≤{0}",Convert.ToDouble(AdhesiveLimitMax));
+                return string.Format("≤{0}", AdhesiveLimitMax.Value.ToString(AdhesiveLimitFormat));
             // Returns null rather than an empty string when neither limit is set.
             return null;
         }
